The array items dialog edits an ordered list, but an item cannot be moved once it is in the list. Let Ctrl+Up and Ctrl+Down in the list move the selected item one place and keep it selected, because order matters to callers. Plain arrow keys should keep working as now.

The list box is wired to one event here, SelectedIndexChanged, whose handler only reads the selected index to show that item's text. Nothing reacts to the keyboard, so a key press can at most change which item is selected, never where an item sits. With items A, B, C and B selected, no key turns the order into B, A, C. The caller passes its list through LoadData and takes objRet back as the new value, so the order in the box probably becomes the order of the result; that OK copies the items in sequence still has to be checked.

I handle KeyDown on the list box instead of adding Up and Down buttons. Buttons would mean fitting two more controls into a fixed layout for a small gain. Ctrl with the arrows leaves the plain arrows free for browsing. The cost is that the shortcut is not advertised on the form, which I accept for a first step. I mark the key as handled even when no move is possible; otherwise the list box would probably also shift the selection on its own. Ctrl+arrow therefore stops acting as a selection key in this list.

With B at index 1, Ctrl+Up computes target 0, takes B out, inserts it at 0 and selects it there, giving B, A, C. From the same start, Ctrl+Down targets 2 and gives A, C, B. On the first item Ctrl+Up computes -1, and on the last of three Ctrl+Down computes 3; both fail the bounds check and the list stays as it is. With nothing selected the index is -1, so Ctrl+Down would compute a valid-looking 0, which is why the current index is checked as well as the target.

Removing the selected item can raise SelectedIndexChanged while nothing is selected, so it matters that the existing handler copes with an index of -1. Selecting the item at its new index keeps repeated presses moving the same item. A test should pin down both directions, both ends, the empty selection, and that plain Up and Down leave the order alone.

@@ -78,6 +78,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(159, 225);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// btAdd
@@ -229,6 +230,25 @@
 			Close() ;
 		}
 
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected item one place.
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Keeps the list box from also moving the selection itself.
+				e.Handled = true ;
+				int i = listBox1.SelectedIndex ;
+				int iNew = (e.KeyCode == Keys.Up) ? i-1 : i+1 ;
+				if (i>=0 && iNew>=0 && iNew<listBox1.Items.Count)
+				{
+					object item = listBox1.Items[i] ;
+					listBox1.Items.RemoveAt(i) ;
+					listBox1.Items.Insert(iNew,item) ;
+					listBox1.SelectedIndex = iNew ;
+				}
+			}
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int i = listBox1.SelectedIndex ;
